Dragging the view sideways feels stiff and sometimes goes wrong. The camera stops dead when the press is released, so crossing a wide scene takes many drags. After a quick drag the view should glide on and slow to rest, stopping at the scene's edge, at a new press, or when a pan or constrainX takes over; a slow drag or a tap should not glide. A release that falls during a pan is also missed, and pointer travel during a pan or hold later makes the view jump. Afterwards, only a press still held should move it, from the pointer's current place.

The drag is purely positional today. While isDragging is true, each frame takes the pointer's sideways delta and subtracts it from the camera's x, and GetMouseButtonUp clears isDragging. Nothing remembers how fast the view was going, so the release frame simply returns and the camera stands still. On a scene several screens wide that means press, drag, release, over and over.

The second weakness sits in the same code. Update calls UpdatePan while isPanning is true and UpdateDrag only otherwise, yet UpdateDrag is where the mouse button is read. GetMouseButtonUp is true for a single frame, so a release that lands inside a pan is never seen. isDragging stays true, and once the pan ends the camera follows a pointer that nobody is pressing, until the next full click puts the state right.

The hold has a milder form of the same fault. With constrainX set, the method returns before lastDragPosition is refreshed, so the pointer's travel piles up. Say a press starts at pixel 400, constrainX holds the view while the pointer wanders to 700, then constrainX is cleared and the pointer reads 705 on the next frame. The present lines compute a delta of 305 and throw the camera that far in one step. If the pointer is tracked on every frame, the delta is 5, which is what the player did in that frame.

These belong together because a glide makes them worse. A release now decides something, namely whether the view carries on and at what speed, so it has to be seen whenever it happens. A stale lastDragPosition would also turn into an enormous measured speed. I therefore separate reading the press from moving the view: UpdatePress runs on every frame and returns the delta, and Update then chooses between the pan, the drag and the glide.

The alternative is to have StartPan clear isDragging. That cures the missed release, but it also drops a press the player is still holding, which today continues after the pan, and it does nothing for constrainX. Tracking the press throughout covers both cases with one rule. Its one new consequence is that a press begun in the middle of a pan, ignored at present, takes hold when the pan is over. That agrees with the stated rule that the camera follows while a press lasts.

For the speed I do not want the last frame's delta alone, since pointer samples are uneven and one odd frame would decide the whole glide. A blend that mostly forgets what is older than about a tenth of a second is enough, and it needs one field instead of a buffer of samples. It also handles a pointer that rests before the release: still frames pull the speed towards zero, so a careful placement stays where the player left it.

An example at 60 frames per second, with the camera at x 1000: the pointer moves right by 15 pixels in each of six frames. Both the present and the new lines bring the camera to 910, provided the bounds allow it. At release the present lines leave it there. In the new lines each frame has a weight of one sixth, so the measured speed is about 599 units per second to the left. That is above the start threshold of 150, and the view glides on for roughly 195 units over a little more than a second, ending near 715.

If the same player holds the pointer still for eight frames before letting go, the speed falls to about 139, below 150, and nothing glides. A tap that jitters by 3 pixels in one frame measures about 30 and is likewise ignored. That matters because the same mouse button probably also serves taps on things in the scene, and a tap must not send the view drifting.

The slowing is exponential, with the distance taken as the speed lost divided by the friction. That is the exact integral of the motion, so the path does not depend on frame rate and a single long frame cannot throw the view farther than the whole glide would have gone. Multiplying the speed by the frame time would be shorter but would overshoot on a hitch. The glide ends below 15 units per second, because an exponential never reaches zero and a view creeping by fractions of a unit would keep isMoving true for no visible gain.

I use unscaled time for both the measurement and the glide. The drag follows the pointer whatever the time scale is, so its continuation should do the same, and dividing by a scaled frame time of zero would be a real hazard. The measurement still skips a frame whose time is zero. The pan keeps Time.deltaTime, since nothing here calls for changing it.

The bounds handling has to apply to the glide just as it does to the drag, so the move and its clamp become one helper that both use. It reports whether the view got where it was asked to go. When it did not, the glide drops its speed at once, so the view does not lean against the edge until the friction wears out. A scene narrower than the screen still puts the camera on its centre, and a glide there ends in its first frame.

Pans and constrainX must win over a glide. Callers set constrainX and call PanCameraTo when a panel or a chat opens, and a view drifting on behind it would be wrong. Update clears the speed on every frame in which either is in force, after the press has been read, so a release in the very frame that starts a pan leaves nothing behind. A pan still runs while constrainX is set, because the pan branch is checked first.

isMoving needs no new code. It compares the position before and after the work of the frame, and the glide moves the camera between those two readings, so FlashScene, which checks that flag, gets its signal on each gliding frame. The public fields and methods keep their names and signatures, so callers compile as they do now. The difference they can notice is that the camera may still be moving for a moment after a release.

Since the button and pointer come from the static Input class, a test probably needs play mode with simulated input. It should pin down that a fast release glides and comes to rest, that a rested release does not, that a new press stops the view on the spot, that the edge ends a glide, and that setting constrainX or starting a pan ends one for good. Two more cases guard the old faults: a release during a pan leaves the view still afterwards, and a press held through a hold resumes without a jump.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Drives the camera it sits on across the current location's main scene. The player drags the
-	/// view sideways unless constrainX holds it; PanCameraTo moves it to a point over a time. The
-	/// zoom is a value kept for the callers. isMoving is true on every frame the camera moves,
-	/// which is when scenes redraw their parallax layers.
+	/// view sideways unless constrainX holds it, and after a quick drag the view glides on until it
+	/// comes to rest; PanCameraTo moves it to a point over a time. The zoom is a value kept for the
+	/// callers. isMoving is true on every frame the camera moves, which is when scenes redraw their
+	/// parallax layers.
 	/// </summary>
 	[RequireComponent(typeof(Camera))]
 	public class SceneCamera : MonoBehaviour
@@ -19,6 +20,19 @@
 			MIDDLE_CENTER,
 		}
 
+		// A release glides only from this speed on, so taps and slow drags leave the view where it
+		// is. Speeds are in world units per second.
+		private const float GLIDE_START_SPEED = 150.0f;
+
+		// A glide slower than this is over.
+		private const float GLIDE_STOP_SPEED = 15.0f;
+
+		// How fast a glide slows down; a whole glide covers at most its first speed divided by this.
+		private const float GLIDE_FRICTION = 3.0f;
+
+		// The time in seconds over which the speed of a drag is smoothed.
+		private const float DRAG_SPEED_TIME = 0.1f;
+
 		public bool constrainX;
 		public bool isMoving;
 
@@ -37,6 +51,9 @@
 		private bool isDragging;
 		private Vector3 lastDragPosition;
 
+		// The sideways speed of the view: measured while a press lasts, used up by the glide after it.
+		private float viewSpeed;
+
 		public float GetZoom()
 		{
 			return zoom;
@@ -50,7 +67,8 @@
 
 		/// <summary>
 		/// Moves the camera to the target over the duration in seconds; a duration of 0 or less
-		/// moves it at once. A new pan replaces one still running.
+		/// moves it at once. A new pan replaces one still running and ends a glide. A press held
+		/// through the pan drags on from where the pointer is when the pan ends.
 		/// </summary>
 		public void PanCameraTo(Vector3 target, float duration = 0.0f)
 		{
@@ -130,13 +148,27 @@
 			Vector3 before = transform.position;
 			float zoomBefore = zoom;
 
+			float pointerDeltaX = UpdatePress();
+			if (isPanning || constrainX)
+			{
+				// Speed gathered before or during a pan or a hold must not move the view after it.
+				viewSpeed = 0.0f;
+			}
+
 			if (isPanning)
 			{
 				UpdatePan();
 			}
-			else
-			{
-				UpdateDrag();
+			else if (!constrainX)
+			{
+				if (isDragging)
+				{
+					UpdateDrag(pointerDeltaX);
+				}
+				else
+				{
+					UpdateGlide();
+				}
 			}
 
 			Vector3 after = transform.position;
@@ -162,38 +194,106 @@
 		}
 
 		/// <summary>
-		/// While a press lasts, the camera follows the pointer sideways, kept inside the main
-		/// scene's bounds.
-		/// </summary>
-		private void UpdateDrag()
+		/// Reads the press on every frame, also while a pan or constrainX holds the view, so that no
+		/// release is missed and the pointer's way during a hold is not made up for later. Returns
+		/// how far the pointer went sideways since the last frame, or 0 without a press.
+		/// </summary>
+		private float UpdatePress()
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// A new press also stops a view that still glides.
 				isDragging = true;
 				lastDragPosition = Input.mousePosition;
+				viewSpeed = 0.0f;
 			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
 				isDragging = false;
-			}
-
-			if (!isDragging || constrainX)
-			{
-				return;
+				if (Mathf.Abs(viewSpeed) < GLIDE_START_SPEED)
+				{
+					viewSpeed = 0.0f;
+				}
+			}
+
+			if (!isDragging)
+			{
+				return 0.0f;
 			}
 
 			Vector3 pointer = Input.mousePosition;
 			float deltaX = pointer.x - lastDragPosition.x;
 			lastDragPosition = pointer;
 
+			// The view moves against the pointer.
+			MeasureViewSpeed(-deltaX);
+
+			return deltaX;
+		}
+
+		/// <summary>
+		/// Blends this frame's distance into the speed of the view. Older frames fade out within
+		/// about DRAG_SPEED_TIME, so a pointer that rests before the release leaves no glide.
+		/// </summary>
+		private void MeasureViewSpeed(float distance)
+		{
+			float frameTime = Time.unscaledDeltaTime;
+			if (frameTime <= 0.0f)
+			{
+				return;
+			}
+
+			float weight = Mathf.Min(frameTime / DRAG_SPEED_TIME, 1.0f);
+			viewSpeed += (distance / frameTime - viewSpeed) * weight;
+		}
+
+		/// <summary>
+		/// While a press lasts, the camera follows the pointer sideways.
+		/// </summary>
+		private void UpdateDrag(float deltaX)
+		{
+
 			if (deltaX == 0.0f)
 			{
 				return;
 			}
 
+			MoveViewSideways(-deltaX);
+		}
+
+		/// <summary>
+		/// Carries the view on after a quick drag, slower and slower, until it is slow enough to
+		/// stop or reaches the end of the main scene.
+		/// </summary>
+		private void UpdateGlide()
+		{
+			if (viewSpeed == 0.0f)
+			{
+				return;
+			}
+
+			// The distance is the exact way covered while the speed falls to newSpeed, so the glide
+			// is the same at every frame rate.
+			float newSpeed = viewSpeed * Mathf.Exp(-GLIDE_FRICTION * Time.unscaledDeltaTime);
+			float distance = (viewSpeed - newSpeed) / GLIDE_FRICTION;
+			viewSpeed = Mathf.Abs(newSpeed) < GLIDE_STOP_SPEED ? 0.0f : newSpeed;
+
+			if (!MoveViewSideways(distance))
+			{
+				viewSpeed = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera sideways by the distance, kept inside the main scene's bounds. Returns
+		/// false when the bounds cut the move short.
+		/// </summary>
+		private bool MoveViewSideways(float distance)
+		{
 			Vector3 position = transform.position;
-			position.x -= deltaX;
+			float wantedX = position.x + distance;
+			position.x = wantedX;
 
 			if (gtGameManager.currentLocation != null && gtGameManager.currentLocation.mainScene != null)
 			{
@@ -213,6 +313,8 @@
 			}
 
 			transform.position = position;
+
+			return position.x == wantedX;
 		}
 	}
 }
